When a game cancels the inactivity timer while an idle prompt is still playing, the prompt's late finish still resumes the timer. Let cancelling cut the prompt loose: the timer stays paused until the next restart, which counts immediately without waiting for the old feedback.

InactivityCallback pauses the timer, invokes the feedback and attaches a continuation that always calls PauseTimer(false). CancelTimer only forwards to the shared service, so nothing connects a cancel to a prompt that is still running. The continuation fires whatever has happened since, and it cannot tell whether its prompt is still the current one. The class is bound as a singleton, so a feedback left over from one round can easily reach into the next.

Take a feedback that lasts four seconds, with a cancel after one second. Today PauseTimer(false) arrives at second four on a cancelled timer. If RestartTimer comes at second two, this class does not lift the pause until second four. With the new behaviour the first case makes no resume call at all, and in the second the restart itself lifts the pause at second two, while the finish at second four is ignored.

Simply dropping the resume after a cancel is not enough, because the pause would then outlive the prompt and the next restart could stay frozen. So the cancel records that a pause is left behind, and RestartTimer clears it. I lift it there and not in CancelTimer, since resuming a timer that is being cancelled is exactly what I want to avoid. A playing flag alone also falls short: if a new prompt starts before the old feedback ends, the old one would resume the timer under the new one. Numbering the prompts settles that.

A restart during a prompt that was not cancelled keeps waiting for the feedback, as it does now, and an uninterrupted prompt still resumes on completion. The flag has to be set before the delegate runs, in case its promise is already resolved. The feedback itself is not stopped, only its hold on the timer, so a long one may still overlap a later prompt. Tests should pin down cancel then finish, cancel then restart then finish, an old finish during a newer prompt, and a plain restart mid-prompt.

@@ -24,6 +24,10 @@
         public OnInactivityFeedbackDelegate OnInactivityFeedback;
         private string _targetLetter = string.Empty;
 
+        private int _promptId;
+        private bool _isPromptPlaying;
+        private bool _isPauseLeftByCancel;
+
         public BumperTilesInactivityService(IInactivityService inactivityService)
         {
             _inactivityService = inactivityService;
@@ -41,12 +45,23 @@
 
         /// <summary>
         /// Returns an already resolved promise, so the inactivity service does not wait for the
-        /// feedback. The timer stays paused until the feedback's own promise resolves.
+        /// feedback. The timer stays paused until the feedback's own promise resolves or, if
+        /// CancelTimer interrupts the prompt, until the next RestartTimer.
         /// </summary>
         private IPromise InactivityCallback()
         {
+            int promptId = ++_promptId;
+            _isPromptPlaying = true;
             _inactivityService.PauseTimer(true);
-            OnInactivityFeedback.Invoke().Then(() => _inactivityService.PauseTimer(false));
+            OnInactivityFeedback.Invoke().Then(() =>
+            {
+                // A cancelled prompt no longer controls the timer, even if a newer one is playing.
+                if (_isPromptPlaying && promptId == _promptId)
+                {
+                    _isPromptPlaying = false;
+                    _inactivityService.PauseTimer(false);
+                }
+            });
 
             // The prompt name embeds the target, so a target of "b" gives
             // "Tap_all_of_the_tiles_that_have_the_letter_b".
@@ -57,10 +72,20 @@
         public void RestartTimer()
         {
             _inactivityService.RestartTimer();
+            if (_isPauseLeftByCancel)
+            {
+                _isPauseLeftByCancel = false;
+                _inactivityService.PauseTimer(false);
+            }
         }
 
         public void CancelTimer()
         {
+            if (_isPromptPlaying)
+            {
+                _isPromptPlaying = false;
+                _isPauseLeftByCancel = true;
+            }
             _inactivityService.CancelTimer();
         }
     }
